At the typed command line a player can only tap by pixel coordinates, and it has no way to wait for something to appear. The screen command shows where sprites are, but then the numbers have to be copied by hand. They change with the screen size, and a typed session cannot say "wait for the game-over telop".

Let typed commands work with the visible sprites by name. They should tap a sprite's centre, wait (with a frame limit) until a sprite shows or goes away, and list the sprites that match. A prefix such as "button_*" should also work, and so should the sprite's image name. A sprite that is missing should print a message and not be reported as an unknown command.

Today `Command` understands nine words. Only `tap`, `down` and `move` give the game's touch input a position, and all three need two floats parsed with the invariant culture. `ScreenText` already lists each visible sprite with its object name, sprite name and screen centre, and `Where` turns an object name into that centre. So the program can already place a sprite by name, but only a caller holding a `Session` object can use that. The test harness does this itself: it calls `Where` and then `Tap`, and it polls `VisibleSprites` in its own wait loops. Someone typing commands gets neither, so a typed script has to hard-code pixel positions and guess how many frames to `wait`.

I want four commands that share one idea of "which sprite do you mean". `press` taps the centre of the first matching visible sprite. `until` steps frames until one matches, and `gone` steps until none does. `find` prints the matching sprites in the same form `ScreenText` uses. The matching rule covers both the object name and the sprite image name, and it accepts a trailing `*` as a prefix. The test code looks things up both ways: `s.Sprite == "telop_warning_0"` and `v.Name == "sound_level_gauge1"`. It also matches prefixes like `"button_"`, `"pause_"` and `"time_score_spr"`. A rule that handles only exact object names would leave most of those out of reach from the command line.

The order of matching matters. For a pattern, I first collect the visible sprites whose object name matches it. Only if there are none do I try the sprite names. I don't mix the two in one list, because then `find button_back` could return a button named after its role next to an unrelated object that happens to show the `button_back` image. Object name first also keeps `press` in line with `Where`, which resolves by object name. Inside each kind the order is whatever `VisibleSprites` returns, which is `FindObjectsOfType` order, and `Where` already relies on that same order.

I leave `Where` alone. The test harness calls it with exact names and gets the `InvalidOperationException` when nothing is visible. Adding prefix or sprite-name fallback to it would change which point some existing call gets, or turn a failure into a tap on something else. I only extend its summary to say it takes an exact object name, so nobody assumes it follows the new pattern rules. The new lookup has its own path: `FindAll` returns the list and a private `TryFind` returns the first match without throwing.

The tap needs a decision of its own. I could reuse `Where` inside `Command` and add `InvalidOperationException` to the catch filter. But `Tap` runs `Frames`, which runs `Host.Step`, so the game's own code runs inside that try. A filter that catches `InvalidOperationException` would then quietly turn a real game failure into "not understood". So I add an overload `Tap(string pattern)` that returns false and steps nothing when no sprite matches, and otherwise calls the existing `Tap(float, float)`. That keeps the press and the release on two frames as before. The catch filter stays exactly as it is.

What should a missing sprite or a timed-out wait return from `Command`? Its contract is "false when it is not understood". The console program probably treats false as an unknown command, and the test harness throws `ArgumentException("not a Player command")` on false. `press nothing_here` is understood; it simply found nothing. So these commands print a line through `Host.Output` and return true. The lines are "press: no visible sprite X", "until: no visible sprite X" and "gone: still visible X". `find` with no match prints "find: no visible sprite X". A missing argument still throws `IndexOutOfRangeException`, and a bad frame count still throws `FormatException`. Both are caught as before and give false, so the comment about them stays true.

`Until` checks before it steps, so a sprite that is already on screen costs no frame. With a limit of `max` it makes at most `max` steps and `max + 1` checks: for `until x 3` that is check, step, check, step, check, step, check. A limit of zero or below means just the one check. The loop also stops once `Ended` is set, because `Frames` steps nothing after a quit. Without that check the loop would spin through the rest of its count doing nothing and then report a timeout as if frames had run. When no count is given, `until` and `gone` use a new public constant `WaitLimit` of 600 frames, placed next to `FirstScene`. I read the optional count with `int.Parse` like `wait` does, through a small helper `Limit` beside `F`, so both commands share it.

The prefix rule is deliberately small. A pattern ending in `*` matches any name that starts with the rest, compared ordinally. Any other pattern must equal the name with `==`, as in `Where`. A lone `*` therefore matches every visible sprite, which makes `find *` a handy sprite-only view of the screen. A null name never matches. I don't want full globbing or regular expressions: a name such as `button[0]`, of the kind the start-screen buttons probably use, would then need escaping. Keeping `*` special only at the end keeps such names literal.

The `find` output should read exactly like the sprite lines of `ScreenText`, so the two can't drift apart. I move the format string `"  sprite {0} [{1}] at {2:0},{3:0} size {4:0}x{5:0}\n"` into a private `AppendSprite` used by both. `ScreenText` produces the same text as before, with the same culture, format and order. `FindText` trims the last newline just as `ScreenText` does, so `Host.Output` prints it as one block.

Take an example. On a yes/no dialog, the OK button may be an object named `button_yesno_spr_ok` showing the sprite `button_back`. Today, typing `press button_yesno_spr_ok` falls out of the switch and gives false. Typing `tap` with the copied centre works only until the screen size changes. With the new commands, `press button_yesno_spr_ok` taps its centre over two frames and returns true. `press button_back` finds no object of that name, falls back to sprite names, and taps the first visible sprite showing that image, which is the same button only if no other visible sprite before it shows `button_back`.

A second example: after a loss, `until telop_gameover 300` first checks the current frame. If the telop is already up it returns at once without stepping. Otherwise it steps one frame at a time and stops at the first frame where it appears, or after 300 steps with the line "until: no visible sprite telop_gameover". Today the only option is `wait 300`, which runs all 300 frames unless the game quits, and says nothing about whether the telop came. `gone pause_*` similarly waits for every sprite whose object name starts with `pause_`, and then every sprite whose sprite name does, to leave the screen.

I considered letting a one-argument `tap` mean a name. But `tap 100` gives false today, and turning it into a search for a sprite called "100" would change what a malformed coordinate command does. A separate word keeps every existing command's behaviour the same.

Tests should pin down several things. `press` on a missing name returns true, prints the line and leaves `Time.frameCount` unchanged. `until` on a sprite already shown steps no frame. `until x 0` makes exactly one check. `gone` and `until` stop stepping after `quit`. Sprite-name fallback is used only when no object name matches. `find` output is character for character the matching `sprite` lines of `screen`. `until x abc` and a bare `press` both return false. A test should also confirm that `ScreenText` is unchanged after the format is moved.

@@ -16,6 +16,11 @@
 		/// The scene loaded when Start is given no scene name.
 		/// </summary>
 		public const string FirstScene = "logo";
+
+		/// <summary>
+		/// How many frames the "until" and "gone" commands step at most when no count is given.
+		/// </summary>
+		public const int WaitLimit = 600;
 
 		public WebStandIn Web { get; private set; }
 		public string DataDir { get; private set; }
@@ -71,6 +76,23 @@
 		}
 
 		/// <summary>
+		/// Steps one frame at a time until a visible sprite matches the pattern (or, with present
+		/// false, until none does), at most max frames; true when that came about. It checks
+		/// before the first step, so a sprite already shown costs no frame, and it stops once
+		/// Ended is set.
+		/// </summary>
+		public bool Until(string pattern, int max, bool present)
+		{
+			VisibleSprite v;
+			for (int i = 0; ; i++)
+			{
+				if (TryFind(pattern, out v) == present) return true;
+				if (i >= max || Ended) return false;
+				Frames(1);
+			}
+		}
+
+		/// <summary>
 		/// The press and the release each get their own frame, so the game sees the touch go down
 		/// in one Update and come up in the next.
 		/// </summary>
@@ -82,7 +104,22 @@
 			Frames(1);
 		}
 
-		/// <summary>Runs one typed command; false when it is not understood.</summary>
+		/// <summary>
+		/// Taps the centre of the first visible sprite the pattern matches; false, with no frame
+		/// stepped, when none does.
+		/// </summary>
+		public bool Tap(string pattern)
+		{
+			VisibleSprite v;
+			if (!TryFind(pattern, out v)) return false;
+			Tap(v.X, v.Y);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs one typed command; false when it is not understood. A sprite command whose sprite
+		/// is missing, or whose wait runs out, is understood: it prints a line and gives true.
+		/// </summary>
 		public bool Command(string line)
 		{
 			// Splitting on spaces and tabs and dropping empties turns "  tap  100 200" into "tap",
@@ -109,6 +146,13 @@
 					case "foreground": Host.Broadcast("OnApplicationPause", false); Host.Broadcast("OnApplicationFocus", true); return true;
 					// Ends the session without stepping a frame after the broadcast.
 					case "quit": Host.Broadcast("OnApplicationQuit", null); Ended = true; return true;
+					// press, until, gone and find take an object name, or a prefix ending in '*'
+					// such as "button_*"; when no object name matches, sprite names are tried.
+					// until and gone take an optional frame count, WaitLimit when it is left out.
+					case "press": if (!Tap(p[1])) Host.Output("press: no visible sprite " + p[1]); return true;
+					case "until": if (!Until(p[1], Limit(p), true)) Host.Output("until: no visible sprite " + p[1]); return true;
+					case "gone": if (!Until(p[1], Limit(p), false)) Host.Output("gone: still visible " + p[1]); return true;
+					case "find": Host.Output(FindText(p[1])); return true;
 				}
 			}
 			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
@@ -121,6 +165,12 @@
 		/// The invariant culture makes "1.5" parse the same on every machine.
 		/// </summary>
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		/// <summary>
+		/// The frame count after the pattern of an "until" or "gone" command, parsed as "wait"
+		/// parses its count.
+		/// </summary>
+		static int Limit(string[] p) { return p.Length > 2 ? int.Parse(p[2]) : WaitLimit; }
 
 		/// <summary>
 		/// The scene name, each visible sprite with its screen centre and size, each object the main camera sees with
@@ -131,7 +181,7 @@
 			StringBuilder sb = new StringBuilder();
 			sb.Append("screen: ").Append(Host.ActiveSceneName).Append(" frame ").Append(Time.frameCount).Append('\n');
 			foreach (VisibleSprite v in VisibleSprites())
-				sb.AppendFormat(CultureInfo.InvariantCulture, "  sprite {0} [{1}] at {2:0},{3:0} size {4:0}x{5:0}\n", v.Name, v.Sprite, v.X, v.Y, v.Width, v.Height);
+				AppendSprite(sb, v);
 			Camera cam = Camera.main;
 			HashSet<GameObject> listed = new HashSet<GameObject>();
 			// With no main camera no objects are listed, and the sprites and GUI lines are still
@@ -152,6 +202,26 @@
 				sb.Append("  gui ").Append(d).Append('\n');
 			// Trimming the last newline lets the caller print the text as one block.
 			return sb.ToString().TrimEnd('\n');
+		}
+
+		/// <summary>
+		/// One sprite line as the screen and find commands both write it.
+		/// </summary>
+		static void AppendSprite(StringBuilder sb, VisibleSprite v)
+		{
+			sb.AppendFormat(CultureInfo.InvariantCulture, "  sprite {0} [{1}] at {2:0},{3:0} size {4:0}x{5:0}\n", v.Name, v.Sprite, v.X, v.Y, v.Width, v.Height);
+		}
+
+		/// <summary>
+		/// The sprite lines of the visible sprites the pattern matches, or one "find: no visible
+		/// sprite" line when none does.
+		/// </summary>
+		public static string FindText(string pattern)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (VisibleSprite v in FindAll(pattern))
+				AppendSprite(sb, v);
+			return sb.Length == 0 ? "find: no visible sprite " + pattern : sb.ToString().TrimEnd('\n');
 		}
 
 		public struct VisibleSprite
@@ -185,7 +255,10 @@
 			return list;
 		}
 
-		/// <summary>The screen point at the centre of the visible sprite of that object name.</summary>
+		/// <summary>
+		/// The screen point at the centre of the visible sprite of that object name. The name must
+		/// match exactly; prefixes and sprite names are only for the pattern commands.
+		/// </summary>
 		public Vector2 Where(string objectName)
 		{
 			// The first sprite with that name wins, in the order FindObjectsOfType returns them.
@@ -194,6 +267,40 @@
 			throw new InvalidOperationException("no visible sprite " + objectName);
 		}
 
+		/// <summary>
+		/// A pattern ending in '*' matches any name starting with the rest; any other pattern must
+		/// equal the name. Both compare ordinally, as == does.
+		/// </summary>
+		static bool Matches(string name, string pattern)
+		{
+			if (name == null) return false;
+			if (pattern.EndsWith("*", StringComparison.Ordinal))
+				return name.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal);
+			return name == pattern;
+		}
+
+		/// <summary>
+		/// The visible sprites whose object name matches the pattern, or, when there are none,
+		/// those whose sprite name does; in the order VisibleSprites gives them.
+		/// </summary>
+		public static List<VisibleSprite> FindAll(string pattern)
+		{
+			List<VisibleSprite> all = VisibleSprites();
+			List<VisibleSprite> found = all.FindAll(v => Matches(v.Name, pattern));
+			if (found.Count == 0) found = all.FindAll(v => Matches(v.Sprite, pattern));
+			return found;
+		}
+
+		/// <summary>
+		/// The first sprite FindAll gives, without the exception Where throws when there is none.
+		/// </summary>
+		static bool TryFind(string pattern, out VisibleSprite first)
+		{
+			List<VisibleSprite> found = FindAll(pattern);
+			first = found.Count > 0 ? found[0] : default(VisibleSprite);
+			return found.Count > 0;
+		}
+
 		public void Dispose()
 		{
 			if (Web != null) Web.Dispose();
